Several German strings show up misspelled in the game. The mission selection title reads "Whlen" with a letter missing. The loading text reads "Verladungg" with a doubled g. A handful of words also have their umlauts stripped: "Gerat", "Fahrrader", "wahrend", "uber" and "Wahlen". Other German lines, such as the first help line and the goal line, already use ü, ö and ß, so these stripped spellings are inconsistent as well as wrong.

Players who choose German should see these words spelled correctly. Spacing, wording, and which help line goes into which slot must not change.

The German table sets every text in its constructor and then copies each field into the matching ConstantStrings static in setLangStrings. The copy is done once and no reference is kept, so whatever the constructor literals hold is exactly what the German screens display. The copy step does nothing to the text: no trimming, no substitution, no normalisation. Any spelling slip in a literal therefore reaches the player unchanged.

Reading the literals, two kinds of slip stand out. The first is plain typing errors. Mission_Selection starts with "Whlen", which has a letter missing. Loading_Text is "Verladungg . . . ", which has one g too many.

The second kind is umlauts dropped down to the bare vowel. HelpText_2 has "Gerat". HelpText_4 has "Fahrrader" and "wahrend". GameOver is "Spiel   uber". selectLanguage is "Wahlen  Sprache".

What shows that these are mistakes, and not a deliberate limit, is the rest of the same constructor. HelpText_1 contains "Drücken", HelpText_5 contains "möglich", and Unlock_Level contains "aufschließen". The file already stores ü, ö and ß, and those lines go through the same path into ConstantStrings. The text rendering probably handles them too, since those lines would otherwise already look broken. So there is no technical reason to leave the other words without their dots. The mix is just an inconsistency left over from typing.

The fix is to correct those individual words inside the existing literals, and nothing more. I change only the letters that are wrong. Every run of spaces stays as it is: the three spaces in "Spiel   über", the two in "Wählen  Sprache", and the trailing space and dotted tail of the loading text. The header comment on the constructor already says that surrounding spaces go into ConstantStrings unchanged. Other screens may line up with those padded widths, so touching the spacing would be a separate change with its own risk.

I also leave the wording itself alone. Several lines read like stiff translations. One example is "Partitur" for score; another is the grammar of "Neigungs Ihre Gerät zu wiederum Recht und links". Rewriting them means choosing new phrasing, which is a translation decision rather than a spelling fix. It could also change line lengths on help panels that were probably laid out around the current text. Keeping this change to spelling means the result is easy to check against the old literals letter by letter.

Another route would be to do the opposite: strip the umlauts everywhere and replace "ü" with "ue" and so on, so the file is plain ASCII. The file already depends on non-ASCII characters in three lines, so that would make the correct lines worse in order to match the wrong ones. I go the other way and make the whole table consistent with proper German spelling. I add a sentence to the constructor's doc comment saying that umlauts and ß are written as the real characters. That should stop the next edit from dropping them again.

The cross-wiring in setLangStrings does not move. The German HelpText_4, about parallel bikes, still fills ConstantStrings.HelpText_2. The German HelpText_3 still fills ConstantStrings.HelpText_4. The German HelpText_2, about tilting, still fills ConstantStrings.HelpText_3. The comment that explains this refers to the local HelpText_4 as the parallel-bikes line and the local HelpText_2 as the tilting line. That stays true, because I only correct letters inside those two literals. The help screen order is therefore the same as today.

Two examples show the effect. On the game-over screen, ConstantStrings.GameOver is "Spiel   uber" today and becomes "Spiel   über", with the same three spaces in the middle. The second help slot is filled from the local HelpText_4. Today it shows "Fahrrader sollten parallel Position zu sein, wahrend Schlagen". After the fix it shows "Fahrräder sollten parallel Position zu sein, während Schlagen". The slot is the same and the text is the same length in characters, only with the proper vowels.

Callers are not affected in any structural way. ConstantStrings creates the table with the parameterless constructor and calls setLangStrings. Both keep their signatures and both still assign all 24 fields. Nothing about which language index or locale codes reach this table changes. The only difference anyone will notice is the corrected spelling on the German screens.

The source must stay saved in an encoding that keeps ä and ü. It already holds ü, ö and ß, so the existing encoding is fine. A test or quick check should pin down the exact strings that setLangStrings leaves in ConstantStrings: Mission_Selection equals "Wählen Spieler & Waffe" and Loading_Text equals "Verladung . . . ". It should also check that none of the German statics contains "uber", "Wahlen", "Gerat", "Fahrrader", "wahrend" or "Verladungg". And it should confirm the slot order, meaning ConstantStrings.HelpText_2 still starts with the parallel-bikes sentence and ConstantStrings.HelpText_3 still starts with the tilting sentence.

@@ -40,10 +40,11 @@
 	
 	/// <summary>
 	/// Assigning all fields here means the copy never leaves a null. Surrounding spaces, for
-	/// example in Unlock_Level, go into ConstantStrings unchanged.
+	/// example in Unlock_Level, go into ConstantStrings unchanged. Umlauts and ß are written
+	/// as the real characters, as in HelpText_1 and HelpText_5, never as the bare vowel.
 	/// </summary>
 	public Constant_Strings_German(){
-		Mission_Selection = "Whlen Spieler & Waffe";
+		Mission_Selection = "Wählen Spieler & Waffe";
 		Mission_Number = "Kaufen    ";
 		Equipped = "Ausgestattet   ";
 		Equip = "Ausstatten   ";
@@ -58,14 +59,14 @@
 		Unlock_Level = "   zu aufschließen Ebene   ";
 		Help_Screen = "H i l f e ";
 		HelpText_1 = "Drücken Sie zur Beschleunigung der Fahrrad";
-		HelpText_2 = "Neigungs Ihre Gerat zu wiederum Recht und links";
+		HelpText_2 = "Neigungs Ihre Gerät zu wiederum Recht und links";
 		HelpText_3 = "Schlag mehr Fahrer zu Zeit -Bonus";
-		HelpText_4 = "Fahrrader sollten parallel Position zu sein, wahrend Schlagen";
+		HelpText_4 = "Fahrräder sollten parallel Position zu sein, während Schlagen";
 		HelpText_5 = "Ziel: Schlag so viele Fahrer wie möglich";
 		Pause_String = "S p i e l   A n g e h a l t e n ";
-		Loading_Text = "Verladungg . . . ";
-		GameOver = "Spiel   uber";
-		selectLanguage = "Wahlen  Sprache";
+		Loading_Text = "Verladung . . . ";
+		GameOver = "Spiel   über";
+		selectLanguage = "Wählen  Sprache";
 		highScore = "Hoch  Partitur ";
 		Score = "Partitur ";
 		New = "Neu ";
